The base64 decoder only produces bytes for complete groups of four characters. When a text ends without its trailing "=" padding, which plenty of producers omit, the last two or three characters stay held inside the decoder. The caller gets one or two bytes too few, has no way to ask for them, and the leftover runs into whatever is decoded next on that instance. Callers need a way to declare the text finished, receive the bytes still owed and have the decoder ready for a new text. Existing decoding calls must return exactly what they return today.

The decoder collects values in quad and turns them into bytes only when four have arrived. As the header says, the quad and its fill count are instance fields, so a group split across two Decode calls is completed by the second one. That is right for streamed input, but it rests on an assumption: that a next call will always bring the missing characters. At the true end of a text without padding, nothing brings them, and the bytes they carry are never handed out.

A concrete case is the text TWFuTWE. The first four characters have the base64 values 19, 22, 5 and 46 and give the bytes 77, 97, 110. The remaining three, 19, 22 and 4, fully determine two more bytes, 77 and 97, but Decode returns only the first three bytes and keeps the rest in quad. If the text had ended in TWE= the fourth slot would hold 99, the count would be 2, and both bytes would come out. With the new lines Decode still returns 77, 97, 110, and a call to Finish afterwards returns 77, 97.

There is a second effect on a reused instance. If TWE is still held and a new text TWFu arrives, the first new character fills the old group, so the quad becomes 19, 22, 4, 19 and the output is 77, 97, 19, with the other three characters held in turn. From there everything is out of step. Calling Finish between the texts gives 77, 97 for the first and 77, 97, 110 for the second. Several callers, SignedDataVerifier and SecureMimeProcessor among them, keep their decoder in a field and pass it data with an offset and a count, so a decoder that outlives a single Decode call is the normal arrangement.

I cannot make Decode flush by itself when it runs out of input. It has no means of telling a chunk boundary from the end of the text, and flushing at a boundary would break the split-group behaviour that the header promises. Only the caller knows when the text is over, so the signal has to be a separate call. A public method called Finish that takes no arguments says that plainly and leaves the Decode signature alone.

Inside Finish I could feed literal padding characters back through Decode, which would be shorter. I prefer to fill the slots directly, because Finish has to look at the slots anyway to decide whether they hold enough for a byte. That means the step that turns a quad into bytes is needed in two places, so I move it into a private AppendQuad rather than copy the shifts. I also give the value 99 the name Padding, since Finish both tests for it and writes it.

Moving that step must not change what a full group produces. Today 99 in the last slot and in the third gives one byte, 99 in the last slot alone gives two, and anything else gives three, even if the third slot is 99 while the last is not. In AppendQuad, hasThird is true whenever the last slot is not Padding, and hasSecond is true when hasThird is or when the third slot is not Padding. That reproduces all of those outcomes, including the odd one, and the shift expressions and their order stay as they are. Decode keeps resetting quadCount after each group.

The edge cases sit in the leftover. A single held character carries six bits, which is not enough for a byte, so Finish returns nothing for it and drops it. Partial padding needs care as well: for TQ= the slots hold 19, 16 and 99, and the right answer is the single byte 77. Stray padding, such as the extra signs in TWE===, leaves two slots that both hold 99, and shifting those would invent a byte.

For this reason Finish counts the slots before the first Padding instead of trusting quadCount. With two or more real values it fills the remaining slots with Padding and calls AppendQuad; with fewer it appends nothing. In every case it sets quadCount to zero, so a second Finish returns an empty result and the next Decode starts on a clean group. I considered throwing for a lone character, but Decode is documented as skipping bytes it does not recognise, so a lenient end suits the class better.

Nothing changes for present callers until they choose to call Finish. Whether each of them has a clear point where its text ends still has to be checked before it adopts the call. The header comment and a summary on Decode should mention the held group, because it is easy to miss that a return value may be short.

Tests should pin TWFuTWE and TWFuTQ with Finish giving two bytes and one, TQ= giving 77, and a lone T and TWE=== giving nothing from Finish. They should also check that a padded text leaves Finish empty, that a group split over two Decode calls still joins, and that an instance decodes a fresh text correctly after Finish. One case with 99 in the third slot and a real value in the last would guard the moved byte logic.

@@ -2,7 +2,8 @@
  * Decodes base64 text bytes into binary, skipping any byte that the lookup table marks negative or
  * that falls outside it. Decode groups valid values into quads of four and emits one to three
  * bytes per quad. The quad and its fill count live in instance fields, so a group split across two
- * Decode calls is finished by the next call on the same instance.
+ * Decode calls is finished by the next call on the same instance. Finish ends the text and emits
+ * what a last group without its padding still holds.
  */
 using System;
 
@@ -14,6 +15,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the bytes of every group completed so far. An incomplete group is held back for
+		/// the next call, or for Finish when the text is over.
+		/// </summary>
 		public byte[] Decode(byte[] inBytes, int offset, int length)
 		{
 			int end = length + offset;
@@ -33,35 +38,51 @@
 					}
 					pos++;
 				}
-				int count;
-				// A table value of 99 in the last slot, or in the last two, cuts the quad's output
-				// to two bytes or to one.
-				if (this.quad[3] == 99)
-				{
-					count = this.quad[2] == 99 ? 1 : 2;
-				}
-				else
-				{
-					count = 3;
-				}
-				switch (count)
-				{
-				case 1:
-					output.Append((byte)((this.quad[0] << 2 | this.quad[1] >> 4) & 255));
-					break;
-				case 2:
-					output.Append((byte)((this.quad[0] << 2 | this.quad[1] >> 4) & 255));
-					output.Append((byte)((this.quad[1] << 4 | this.quad[2] >> 2) & 255));
-					break;
-				case 3:
-					output.Append((byte)((this.quad[0] << 2 | this.quad[1] >> 4) & 255));
-					output.Append((byte)((this.quad[1] << 4 | this.quad[2] >> 2) & 255));
-					output.Append((byte)((this.quad[2] << 6 | (byte)this.quad[3]) & 255));
-					break;
-				}
+				this.AppendQuad(output);
 				this.quadCount = 0;
 			}
 			return output.ToArray();
+		}
+
+		/// <summary>
+		/// Ends the text: returns the bytes of a last group that lacks its padding, and leaves the
+		/// instance ready for a new text. The result is empty when no whole byte is held.
+		/// </summary>
+		public byte[] Finish()
+		{
+			ByteBuffer output = new ByteBuffer();
+			int dataCount = 0;
+			while (dataCount < this.quadCount && this.quad[dataCount] != Padding)
+			{
+				dataCount++;
+			}
+			// A single value carries only six bits, too few for a byte.
+			if (dataCount >= 2)
+			{
+				for (int i = dataCount; i < 4; i++)
+				{
+					this.quad[i] = Padding;
+				}
+				this.AppendQuad(output);
+			}
+			this.quadCount = 0;
+			return output.ToArray();
+		}
+
+		private void AppendQuad(ByteBuffer output)
+		{
+			// Padding in the last slot, or in the last two, cuts the output to two bytes or to one.
+			bool hasThird = this.quad[3] != Padding;
+			bool hasSecond = hasThird || this.quad[2] != Padding;
+			output.Append((byte)((this.quad[0] << 2 | this.quad[1] >> 4) & 255));
+			if (hasSecond)
+			{
+				output.Append((byte)((this.quad[1] << 4 | this.quad[2] >> 2) & 255));
+			}
+			if (hasThird)
+			{
+				output.Append((byte)((this.quad[2] << 6 | (byte)this.quad[3]) & 255));
+			}
 		}
 
 		static Base64Decoder()
@@ -88,6 +109,9 @@
 
 		private static int TableLength = Base64Decoder.DecodeTable.Length;
 
+		// The table value of the padding character.
+		private const sbyte Padding = 99;
+
 		private int quadCount;
 
 		private sbyte[] quad = new sbyte[4];
